Key ring generation takes one lifetime in days, and the encryption subkey never receives a lifetime of its own: its binding signature carries at most usage flags. A long-lived master key therefore cannot be paired with an encryption subkey that expires sooner, which is what regular subkey rotation needs.

Let callers of CreateKeyRingGenerator optionally give the encryption subkey its own lifetime in days, for DSA/ElGamal, RSA and EC alike. Existing calls must compile and behave as before. A subkey lifetime longer than a limited master lifetime, or too long for the OpenPGP expiration field, should be refused with an ArgumentException before any key is generated.

CreateKeyRingGenerator accepts a single lifetime, expirationAfterDays, and builds a master key plus one encryption subkey. In all three algorithm branches the subkey gets a subpacket generator of its own, and the only thing placed in it is the pair of encryption flags. In the ElGamal case even those are skipped when pgp6Compatible is set, so the set is empty. The lifetime never reaches the signature that binds the subkey. It is probably applied to the master key's self-certification, which I should confirm when I test.

That matters for rotation. A common arrangement is a master key that lives for years, because other people have certified it, with an encryption subkey that lapses after a few months and is replaced. Nothing a caller passes today can express this. With expirationAfterDays at 365 and an RSA key, the subkey is bound with EncryptCommunications and EncryptStorage and no key expiration at all, so software reading the ring learns nothing about when the subkey should stop being used.

The simplest remedy would be to copy expirationAfterDays onto the subkey as well. I reject it because it changes what every present caller gets, and it still ties the two lifetimes together, which is the very thing rotation wants to separate. A separate value is the better fit, and it should mean nothing unless somebody supplies it.

I therefore add subkeyExpirationAfterDays as the last parameter, with a default of 0. PGPKeyPair already calls this method with a positional argument list that starts with pgp6Compatible, keySize and userId, so a trailing optional parameter leaves such a call valid and the compiler fills in 0. Zero or a negative number means no subkey expiration, and then none of the new conditions is true, so each binding signature receives exactly the subpackets it receives now.

When the value is positive, each branch calls SetKeyExpirationTime on the generator used for the subkey, just before that generator is turned into the binding signature. The field is counted in seconds from the key's creation, so the days are multiplied by 24 * 60 * 60. I pass false for the critical argument, so a reader that does not understand the subpacket may still accept the binding. With 30 days for the subkey and 365 for the master, an RSA ring now yields a subkey whose binding signature carries the same two flags and an expiration of 2,592,000 seconds.

Some combinations make no sense. A subkey that claims to outlive its master is useless after the master lapses, because the binding depends on the master. I could quietly shorten the value to the master's lifetime, but then a caller who swapped the two numbers would never find out. I prefer to throw ArgumentException, which names the parameter and gives both figures. With 365 for the master and 400 for the subkey the call fails; with 365 for both it succeeds, since the comparison is strict. If expirationAfterDays is zero or negative there is no limit to compare against, so that check does not apply.

The other bound comes from the format. A key expiration subpacket holds four octets, so the largest number of whole days is uint.MaxValue divided by 86,400, which is 49,710. That many days is 4,294,944,000 seconds and fits, while 49,711 days is 4,295,030,400 and does not. I refuse the larger value for the new parameter instead of relying on whatever the library does with the excess bits. I leave expirationAfterDays without such a check, because rejecting it would alter what present callers can pass.

Both checks go at the very top of the method, ahead of the preference parsing and of any key generation. Generating primes is slow, and a caller should not wait for it only to be told that an argument is wrong. I throw directly instead of going through GenerateKeyPairException, because that helper is given a parameter name, the rejected value and a set of accepted names, which suits a list of algorithms but not a numeric relation between two arguments.

In the ElGamal branch I set the expiration outside the pgp6Compatible condition. That condition governs the key flags, and a caller who asks for a subkey lifetime in that mode should not have it silently ignored. The comment there says the set is empty in that mode, which stops being strictly true, so I correct it. Three short conditions, one per branch, keep the assignment beside the flags for the same generator; a shared helper would save very little.

Tests should build a ring for each of the three algorithms with a subkey lifetime of 30 and a master lifetime of 365, then read both back, probably through the key's valid seconds. They should confirm that omitting the argument leaves the subkey without an expiration, that pgp6Compatible still honours the value, that equal lifetimes are accepted, that 400 against 365 throws, and that with an unlimited master 49,710 passes while 49,711 throws.

@@ -2,7 +2,8 @@
  * Builds new OpenPGP key rings and keeps the store's public and secret key ring bundles, and the
  * per-key information table, in step when rings are replaced or looked up. CreateKeyRingGenerator
  * turns comma-separated preference lists into algorithm ids, then generates a master key plus one
- * encryption subkey (DSA with ElGamal, RSA with RSA, or ECDSA with ECDH). The replace methods swap
+ * encryption subkey (DSA with ElGamal, RSA with RSA, or ECDSA with ECDH); the subkey can be given
+ * a lifetime of its own, no longer than that of the master key. The replace methods swap
  * a ring in the immutable Bouncy Castle bundles, which return new bundles, so the fields are
  * reassigned and then persisted with Save(false). The lookup methods search the public bundle,
  * fall back to public rings rebuilt from secret rings, and may raise OnKeyNotFound once so a
@@ -45,11 +46,37 @@
         /// <param name="expirationAfterDays"></param>
         /// <param name="kekCypher"></param>
         /// <param name="make2048bitDSA"></param>
+        /// <param name="subkeyExpirationAfterDays">
+        /// Lifetime of the encryption subkey in days, counted from its creation time. Zero or a
+        /// negative value, the default, leaves the subkey without an expiration of its own.
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The subkey lifetime is longer than a limited master key lifetime, or does not fit the
+        /// OpenPGP expiration field.
+        /// </exception>
         internal static PgpKeyRingGenerator CreateKeyRingGenerator(bool pgp6Compatible, int keySize, string userId, string keyAlgorithm,
                                                                     string password,
                                                                     String compressionTypes, String hashingAlgorithmTypes, String cipherTypes, bool useUtcDate,
-                                                                    long expirationAfterDays, CypherAlgorithm kekCypher, bool make2048bitDSA) {
+                                                                    long expirationAfterDays, CypherAlgorithm kekCypher, bool make2048bitDSA,
+                                                                    long subkeyExpirationAfterDays = 0) {
+            // Checked before anything else, so that a wrong lifetime is reported without waiting
+            // for the key generation.
+            if (subkeyExpirationAfterDays > 0) {
+                // The expiration subpacket holds seconds in four octets, which is 49710 whole days.
+                const long maxExpirationDays = uint.MaxValue / (24 * 60 * 60);
+                if (subkeyExpirationAfterDays > maxExpirationDays) {
+                    throw new ArgumentException("subkey lifetime of " + subkeyExpirationAfterDays
+                        + " days exceeds the maximum of " + maxExpirationDays + " days", "subkeyExpirationAfterDays");
+                }
+                // A subkey is of no use once its master key has expired; a master key without an
+                // expiration sets no limit here.
+                if (expirationAfterDays > 0 && subkeyExpirationAfterDays > expirationAfterDays) {
+                    throw new ArgumentException("subkey lifetime of " + subkeyExpirationAfterDays
+                        + " days exceeds the master key lifetime of " + expirationAfterDays + " days", "subkeyExpirationAfterDays");
+                }
+            }
+
             // Stays null only if keyAlgorithm matches none of the branches below; each branch
             // assigns it.
             PgpKeyRingGenerator generator = null;
@@ -231,8 +258,14 @@
                     // RSA and EC subkeys set the same flags as non-critical.
                     subGenElg.SetKeyFlags(true, (int)(KeyFlags.EncryptCommunications | KeyFlags.EncryptStorage));
                 }
+                // The subkey lifetime is honoured in pgp6Compatible mode too; like the master key
+                // lifetime it is given in days and stored in seconds.
+                if (subkeyExpirationAfterDays > 0) {
+                    subGenElg.SetKeyExpirationTime(false, subkeyExpirationAfterDays * 24 * 60 * 60);
+                }
                 // The subkey is bound to the master key by a signature carrying subGenElg's
-                // subpackets; in pgp6Compatible mode that set is empty.
+                // subpackets; in pgp6Compatible mode that set is empty unless a subkey lifetime
+                // was requested.
                 generator.AddSubKey(elgKeyPair, subGenElg.Generate(), null);
             } else if (RSA.Equals(keyAlgorithm, StringComparison.OrdinalIgnoreCase)) {
                 // The generator is looked up by the RSA algorithm name and cast, so it must come
@@ -277,6 +310,10 @@
                 generator = new PgpKeyRingGenerator(PgpSignature.PositiveCertification, rsakp, userId, symmetricKey, password.ToCharArray(), true, subP, null, new SecureRandom());
                 PgpSignatureSubpacketGenerator subGenEncrypt = new PgpSignatureSubpacketGenerator();
                 subGenEncrypt.SetKeyFlags(false, (int)(KeyFlags.EncryptCommunications | KeyFlags.EncryptStorage));
+                // Only the encryption subkey gets this lifetime; it goes on its binding signature.
+                if (subkeyExpirationAfterDays > 0) {
+                    subGenEncrypt.SetKeyExpirationTime(false, subkeyExpirationAfterDays * 24 * 60 * 60);
+                }
                 generator.AddSubKey(rsakp2, subGenEncrypt.Generate(), null);
             } else if (EC.Equals(keyAlgorithm, StringComparison.OrdinalIgnoreCase)) {
                 // keySize selects the NIST curve instead of a bit length: 256 or less gives P-256,
@@ -342,6 +379,10 @@
 
                 PgpSignatureSubpacketGenerator subGenEncrypt = new PgpSignatureSubpacketGenerator();
                 subGenEncrypt.SetKeyFlags(false, (int)(KeyFlags.EncryptCommunications | KeyFlags.EncryptStorage));
+                // Only the ECDH subkey gets this lifetime; it goes on its binding signature.
+                if (subkeyExpirationAfterDays > 0) {
+                    subGenEncrypt.SetKeyExpirationTime(false, subkeyExpirationAfterDays * 24 * 60 * 60);
+                }
                 // The encryption flags go on the subkey binding signature, leaving the master key
                 // with the flags set in subGenP.
                 generator.AddSubKey(subKeyPair, subGenEncrypt.Generate(), null);
